An XMP-1 mapping can be shown as text through its remote name ("XMP-1 3") and remote button ("12" or "12 <SHIFT>"), but that text cannot be turned back into a mapping. Both text setters deliberately ignore writes, so anything that holds a mapping only as these two strings has to re-implement the format by hand. It should be possible to rebuild a mapping from the displayed texts, and to check whether a given text is valid, without copying the format elsewhere. Key data built from text should be clamped the same way the key data property clamps.

Today the mapping produces its display text one way only. RemoteName returns xmp1Str followed by RegNumber, so registration number 3 gives "XMP-1 3". RemoteButton returns the key data alone when KeyModifiers is NONE. Otherwise it uses string.Format("{0} <{1}>", keyData, KeyModifiers), which gives "12 <SHIFT>", assuming SHIFT is a member of the modifier enum. Both setters are empty on purpose, so that deserialisation or base code cannot overwrite the derived text. That is the right call, but it means there is no way back from the text to the fields.

Any code that meets these strings as they appear, for example a listing of buttons or an import of mappings described by name and button, would need its own copy of the format to split "XMP-1 " from the number and "12" from "<SHIFT>". That duplication is the gap I want to close. The format is owned by this class, so the inverse should live here as well.

I considered making the RemoteName and RemoteButton setters parse their value. I am rejecting that. The comment on RemoteName explains that the setters ignore writes so that deserialisation or base code cannot overwrite the values. If the setters suddenly started changing RegNumber, KeyData and KeyModifiers, saved data or base-class code that writes those properties could silently alter a mapping. The stored format and that behaviour must stay as they are.

I will add three public pieces instead. The first is a constructor taking the remote name and the remote button, which throws FormatException when either text does not fit. The other two are static TryParseRemoteName and TryParseRemoteButton methods, which report success as a bool. Callers that only want to check a string can use the try methods. Callers that expect well-formed text get one line and an exception on bad input.

To keep the parser and the formatter from drifting apart, I will pull the " <" and ">" delimiters into two private constants. RemoteButton will build its text from them with string.Format("{0}{1}{2}{3}", ...), which yields exactly the same characters as the current "{0} <{1}>". With no modifiers, the existing keyData.ToString() path does not change. The prefix is already shared through xmp1Str, so the name parser can check StartsWith(xmp1Str, StringComparison.Ordinal) and read the rest as a number.

Number parsing needs to match how the numbers are written. RemoteName concatenates an int, and RemoteButton calls keyData.ToString() or passes the int to string.Format. All of these use the current culture. So I will parse with int.TryParse, NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. That needs a new using System.Globalization. The leading sign matters because the numeric constructor writes keyData straight to the field, so a mapping built with -4 displays "-4". RegNumber has no range check at all, so a negative registration number can show up too.

For the modifier I will use Enum.Parse on typeof(XMP1SignalKey.KeyModifier), case-sensitive, because the text comes from the enum's own ToString. Enum.Parse also accepts the comma-separated form that ToString produces for combined flag values, and the plain number ToString falls back to for undefined values, so those round-trip too. It throws ArgumentException for empty or unknown names and OverflowException for out-of-range numbers. I will catch both and return false. I am using the non-generic Enum.Parse with catches rather than relying on a generic try form, so the code does not depend on the framework version.

The button parser first looks for modifierStart. If it is absent, the whole string is the key number and the modifiers stay NONE. If it is present, the string must end with modifierEnd. The modifier name is the text between them, and the key number is the text before the delimiter.

I checked that the substring length can never be negative. If the text contains " <" and ends with ">", the final '>' cannot be the '<' of the delimiter, so it sits at or after modifierIndex + 2, which is where the name starts. "12 <" fails the EndsWith check. "12 <>" gives an empty name, which Enum.Parse rejects.

On every failure path both out values are left at 0 and NONE, so a caller never sees a half-filled result. int.TryParse already writes 0 on failure. The modifiers are reset to NONE explicitly when the key number fails after the modifier has parsed.

Clamping is the one place where I have to make a choice. The KeyData setter clamps to 0–255, while the numeric constructor writes the field directly and keeps out-of-range values. For the text constructor I will go through the RegNumber, KeyData and KeyModifiers properties, so key data is clamped like any other property write. I will say so in a comment beside the existing note about the numeric constructor bypassing the clamp. TryParseRemoteButton itself returns the number exactly as written, so a caller who only validates text sees what the text says. The doc comment states that the key data is returned as written and is not clamped.

Two examples. Under the present code, the pair "XMP-1 3" and "12 <SHIFT>" can only be displayed, not read back. Under the new code, the text constructor gives RegNumber 3, KeyData 12 and KeyModifiers SHIFT, and RemoteButton then returns "12 <SHIFT>" again. The pair "XMP-1 3" and "300" gives KeyData 255 through the setter's clamp, while TryParseRemoteButton alone reports 300. A name like "XMP-2 3" or "XMP-1 x", or a null argument, makes the constructor throw FormatException with the offending text in the message.

Nothing existing changes for callers. The numeric constructor, the properties, Clone and both text getters return what they return today. The matching on RegNumber, KeyData and KeyModifiers elsewhere in the program keeps working on the same values. As with the default constructor, Action is not set by the new constructor, so Clone on such a mapping still needs an Action to be assigned first.

A test should pin down several things. Formatting a mapping and parsing its two texts back should give equal RegNumber, KeyData and KeyModifiers, both with NONE and with a modifier. "12" should parse with NONE. "12 <", "12 <>", "12 SHIFT>", an unknown modifier name and a wrong prefix should all return false with 0 and NONE. Key data 300 should be clamped to 255 by the constructor but not by the try method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ObvaRo.AVDeviceMngmt.Decode.Decoders.XMP1;
 
 namespace ObvaRo.PriroRa.Mappings
@@ -16,6 +17,16 @@
         public const string xmp1Str = "XMP-1 ";
 
         /// <summary>
+        /// Text that opens the modifier part of a formatted XMP-1 key, as in "12 &lt;SHIFT&gt;".
+        /// </summary>
+        private const string modifierStart = " <";
+
+        /// <summary>
+        /// Text that closes the modifier part of a formatted XMP-1 key.
+        /// </summary>
+        private const string modifierEnd = ">";
+
+        /// <summary>
         /// Handle for the XMP-1 key data.
         /// </summary>
         protected int keyData;
@@ -53,6 +64,34 @@
         }
 
         /// <summary>
+        /// Constructor that rebuilds a mapping from its displayed remote name and remote button,
+        /// in the form produced by RemoteName and RemoteButton.
+        /// </summary>
+        /// <param name="remoteName">Remote name such as "XMP-1 3".</param>
+        /// <param name="remoteButton">Remote button such as "12" or "12 &lt;SHIFT&gt;".</param>
+        /// <exception cref="FormatException">Either text is not in the displayed format.</exception>
+        public XMP1Mapping(string remoteName, string remoteButton)
+        {
+            int parsedRegNumber;
+            int parsedKeyData;
+            XMP1SignalKey.KeyModifier parsedModifiers;
+
+            if (!TryParseRemoteName(remoteName, out parsedRegNumber))
+            {
+                throw new FormatException("Not an XMP-1 remote name: " + remoteName);
+            }
+            if (!TryParseRemoteButton(remoteButton, out parsedKeyData, out parsedModifiers))
+            {
+                throw new FormatException("Not an XMP-1 remote button: " + remoteButton);
+            }
+
+            // Unlike the numeric constructor, key data goes through KeyData and is clamped to 0–255.
+            RegNumber = parsedRegNumber;
+            KeyData = parsedKeyData;
+            KeyModifiers = parsedModifiers;
+        }
+
+        /// <summary>
         /// Gets and Sets the registration number of the XMP-1 to receive signals from.
         /// </summary>
         public int RegNumber
@@ -128,7 +167,7 @@
                 }
                 
                 // With modifiers the button reads like "12 <SHIFT>"; without, just "12".
-                return string.Format("{0} <{1}>", keyData, KeyModifiers);
+                return string.Format("{0}{1}{2}{3}", keyData, modifierStart, KeyModifiers, modifierEnd);
             }
             set { }
         }
@@ -149,5 +188,75 @@
                 KeyModifiers = KeyModifiers
             };
         }
+
+        /// <summary>
+        /// Reads the registration number back out of a remote name such as "XMP-1 3".
+        /// </summary>
+        /// <param name="remoteName">Remote name to read.</param>
+        /// <param name="regNumber">Receives the registration number, or 0 on failure.</param>
+        /// <returns>True if the text is an XMP-1 remote name.</returns>
+        public static bool TryParseRemoteName(string remoteName, out int regNumber)
+        {
+            regNumber = 0;
+            if (remoteName == null || !remoteName.StartsWith(xmp1Str, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(remoteName.Substring(xmp1Str.Length), NumberStyles.AllowLeadingSign,
+                                CultureInfo.CurrentCulture, out regNumber);
+        }
+
+        /// <summary>
+        /// Reads the key data and key modifiers back out of a remote button such as "12" or
+        /// "12 &lt;SHIFT&gt;". The key data is returned as written and is not clamped.
+        /// </summary>
+        /// <param name="remoteButton">Remote button to read.</param>
+        /// <param name="keyData">Receives the key data, or 0 on failure.</param>
+        /// <param name="keyModifiers">Receives the key modifiers, or NONE on failure or when absent.</param>
+        /// <returns>True if the text is an XMP-1 remote button.</returns>
+        public static bool TryParseRemoteButton(string remoteButton, out int keyData,
+                                                out XMP1SignalKey.KeyModifier keyModifiers)
+        {
+            keyData = 0;
+            keyModifiers = XMP1SignalKey.KeyModifier.NONE;
+            if (remoteButton == null)
+            {
+                return false;
+            }
+
+            string keyText = remoteButton;
+            int modifierIndex = remoteButton.IndexOf(modifierStart, StringComparison.Ordinal);
+            if (modifierIndex >= 0)
+            {
+                if (!remoteButton.EndsWith(modifierEnd, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                int nameStart = modifierIndex + modifierStart.Length;
+                string modifierText = remoteButton.Substring(nameStart, remoteButton.Length - modifierEnd.Length - nameStart);
+                try
+                {
+                    keyModifiers = (XMP1SignalKey.KeyModifier)Enum.Parse(typeof(XMP1SignalKey.KeyModifier), modifierText);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                keyText = remoteButton.Substring(0, modifierIndex);
+            }
+
+            if (!int.TryParse(keyText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out keyData))
+            {
+                keyModifiers = XMP1SignalKey.KeyModifier.NONE;
+                return false;
+            }
+            return true;
+        }
     }
 }
